When someone changes the start or end date on the aggregated report and prints or exports without searching again, the output still holds the rows of the earlier search. The print-file buttons are worse: the page and its log entry carry the new dates over the old rows. Printing through a print file, printing the table and exporting to Excel should all use rows for the dates now chosen, bringing the grid up to date first when needed. If those rows cannot be fetched, for instance because the start date is after the end date, nothing should be printed, exported or logged. Output for unchanged dates should not trigger another search.

The grid and the two date pickers can drift apart. SearchFactorDetail reads dtpStart and dtpEnd, fetches rows with those values and binds them. Nothing records which dates were used, so once the user touches a picker there is no way to tell whether the rows on screen still belong to the dates above them.

The print-file handler shows the consequence most clearly. It takes the grid's filtered and sorted rows, but passes dtpStart.SelectedDateTime and dtpEnd.SelectedDateTime as they stand at the moment of the click. SaveLog receives the same late reading. The rows come from one moment and the dates from another, and nothing ties them together.

Take a concrete case. The user searches from 1 March to 31 March, then sets the pickers to 1 April and 30 April and clicks a print button. Under the present lines, SaleBuyAggrigatePrint gets the March rows together with 1 April and 30 April, and the log records an April print. Under the new lines the mismatch is noticed, the search runs for April, the grid is rebound, and both the print and the log receive the April dates with the April rows.

MenuPrintTable_Click_1 and MenuExcelExport_Click do not pass any dates themselves, so they cannot contradict the pickers in the same direct way. They do hand over the grid as it is, though, and in the example above that means March rows while the pickers say April. The person choosing the menu item has the same expectation as the person clicking a print button, so all three outputs should follow one rule.

The smallest alternative is to remember the searched dates and print those instead of the picker values. That would make the page honest, but it would hand the user a March report when they have just asked for April, and it would do nothing for the table print or the Excel export. Asking a question first is another option, but it adds a click to every such print and depends on the result of a message box that these lines only ever use to show text. Refreshing matches what the user has already chosen.

Running the search unconditionally before each output is simpler still, but I don't want it. It would repeat the fetch and rebind the grid when nothing has changed, and the printed rows could then differ from those the user has just reviewed. So the refresh depends on a comparison: if the dates match the last successful search, the output goes ahead with the rows already there, as it does today.

For the comparison I keep shownStart, shownEnd and a flag, isPeriodShown. The flag is necessary because null is a legitimate date value here: an empty picker is passed to the fetch as null. Without the flag, a control that has never completed a search and has both pickers empty would look as if it were already showing an unlimited period. With it, the first output from such a control runs the search.

I compare the full nullable values rather than only their date parts. The fetch receives the raw picker values, and whether GetFactorsAggregation looks at the time of day still has to be checked. Treating a change of time as a change of period costs one extra search at worst, whereas ignoring it could leave the wrong rows in the output. The nullable comparison also handles an open start or end without special cases, since two nulls are equal and a null never equals a date.

SearchFactorDetail has to tell its caller whether it succeeded. Today it returns 0 everywhere, and its own comment says that callers ignore it, so turning the result into a bool costs nothing. It becomes true only after the new list is bound and the dates are recorded. The refused date range returns false, and an exception falls through the catch to the same false. Callers that just want to search can go on ignoring the value.

The order of the bookkeeping matters. If the fetch throws, neither the grid nor the recorded period has been touched, so the old rows remain correctly labelled, and setting the pickers back to the old dates makes them printable again. Just before the source is cleared I drop the flag, and I raise it again only once the new list is bound. If binding fails halfway, the grid is then regarded as holding no known period, and the next output searches again.

The second example is the refused range. After the March search the user sets the start to 2 April and the end to 1 April, then clicks print. The present lines go straight to printing and send the March rows with the reversed dates. The new lines run the search, which shows its existing message about the start date being later than the end date and returns false, and the handler stops before printing or logging. Table print and Excel export stop in the same way, with no second message needed.

In the print-file handler I put the refresh after the access check and after the file name is read, so a user without access never causes a fetch. It comes before GetFilteredSortData, because that call must see the new rows. I then pass shownStart and shownEnd to both the print and the log. They equal the pickers at that point, but using them states the intent: the dates are those the rows were fetched with.

One thing to check by hand is how the grid behaves when output follows directly after rebinding. The user's filter and sort probably survive, since the search button already rebinds in the same way, and the grid probably serves the new rows at once. The main window creates this control with 1 and with 2; the constructor signature stays as it is, so both calls compile and behave as before when the control opens.

A test should pin down four situations: unchanged dates give output without a second fetch; a changed start or end gives exactly one fetch before the output, with matching rows and dates; a reversed range gives no print, export or log entry; and a failed fetch does the same while leaving the earlier period usable. A case with both pickers empty before any successful search is worth adding, because that is what the flag is there for.

@@ -4,7 +4,9 @@
  * the other. The constructor that takes referId restores the saved column layout and runs the
  * search at once. The search button and the Enter key run it again. The print drop-down is filled
  * with buttons built from the report files for atf, and each button checks access, prints the
- * grid's visible rows and writes a log entry. Every handler passes exceptions to
+ * grid's visible rows and writes a log entry. Printing and exporting first run the search again
+ * when the picker dates no longer match the rows in the grid, and stop if that search fails.
+ * Every handler passes exceptions to
  * ClassExceptions.exeption instead of throwing them.
  */
 using AccountingDataContext;
@@ -41,6 +43,15 @@
         /// </summary>
         int atf = 88;
         /// <summary>
+        /// Picker values the rows in the grid were fetched with. Null means that side of the
+        /// period was left open, so they say nothing while isPeriodShown is false.
+        /// </summary>
+        DateTime? shownStart = null, shownEnd = null;
+        /// <summary>
+        /// True once a search has succeeded and its rows are bound to the grid.
+        /// </summary>
+        bool isPeriodShown = false;
+        /// <summary>
         /// `new UcReportSaleAggregation()` binds to this overload, not the optional-parameter one,
         /// so referId stays 0 and no grid settings are loaded or search run.
         /// </summary>
@@ -62,11 +73,13 @@
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
         /// <summary>
-        /// The return value is 0 on every path, and callers ignore it.
-        /// </summary>
-        int SearchFactorDetail()
-        {
-            int result = 0;
+        /// Returns true when the rows for the dates in the pickers were fetched and bound, and
+        /// false when the dates were refused or an exception was caught. Callers that only want
+        /// to search may ignore it.
+        /// </summary>
+        bool SearchFactorDetail()
+        {
+            bool result = false;
             try
             {
 
@@ -80,20 +93,49 @@
                 if (dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpStart.SelectedDateTime.Value.Date > dtpEnd.SelectedDateTime.Value.Date)
                 {
                     AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return 0;
+                    return false;
                 }
 
                 // The raw nullable picker values are passed, not the defaulted start and end
                 // values above; stateId is always null here.
-                lstFactorResult = new ClassFillMyForm().GetFactorsAggregation(stateId, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, referId);
+                DateTime? periodStart = dtpStart.SelectedDateTime, periodEnd = dtpEnd.SelectedDateTime;
+                lstFactorResult = new ClassFillMyForm().GetFactorsAggregation(stateId, periodStart, periodEnd, referId);
+                // From here until the new list is bound, the grid holds the rows of no known
+                // period. A fetch that throws never gets here, so the old rows keep their dates.
+                isPeriodShown = false;
                 // Clearing the source first makes the grid drop its old rows before it binds the
                 // new list.
                 grdSaleBuy1.ItemsSource = null;
                 grdSaleBuy1.ItemsSource = lstFactorResult;
 
+                shownStart = periodStart;
+                shownEnd = periodEnd;
+                isPeriodShown = true;
+                result = true;
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
             return result;
+        }
+        /// <summary>
+        /// True when the grid holds the rows of a successful search for the dates now in the
+        /// pickers. The time of day counts too, because the search passes the values on unrounded.
+        /// </summary>
+        bool IsShownPeriodCurrent()
+        {
+            return isPeriodShown
+                && shownStart == dtpStart.SelectedDateTime
+                && shownEnd == dtpEnd.SelectedDateTime;
+        }
+        /// <summary>
+        /// Called before every print or export. Searches again only when the dates have changed
+        /// since the rows were fetched. On false the caller must not produce any output; the
+        /// search has already shown the message or passed on the exception.
+        /// </summary>
+        bool RefreshForOutput()
+        {
+            if (IsShownPeriodCurrent())
+                return true;
+            return SearchFactorDetail();
         }
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
@@ -138,11 +180,16 @@
                 // The clicked button's Tag carries the print file name; a null Tag throws and is
                 // caught.
                 string fileName = (sender as Button).Tag.ToString();
+                // Must come before the rows are read from the grid below, so that they belong to
+                // the dates now in the pickers.
+                if (!RefreshForOutput())
+                    return;
                 // Prints the rows as the grid now shows them, after the user's filter and sort,
                 // rather than lstFactorResult.
                 var factorAggregate = SharedDLL.fld_ControlClass.classes.GridManager<csFactorAggregate>.GetFilteredSortData(grdSaleBuy1);
-                new csPrintPrepare().SaleBuyAggrigatePrint(fileName, SharedDLL.SharedClassStatic.USID, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, this.ToolTip?.ToString(), factorAggregate);
-                new csSaveLog().SaveLog(referId == 1 ? 491 : 492, 0, null, null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, null);
+                // The page and the log both get the dates the rows were fetched with.
+                new csPrintPrepare().SaleBuyAggrigatePrint(fileName, SharedDLL.SharedClassStatic.USID, shownStart, shownEnd, this.ToolTip?.ToString(), factorAggregate);
+                new csSaveLog().SaveLog(referId == 1 ? 491 : 492, 0, null, null, shownStart, shownEnd, null);
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
@@ -167,6 +214,10 @@
         {
             try
             {
+                // The table is printed from the grid itself, so its rows must first match the
+                // dates in the pickers.
+                if (!RefreshForOutput())
+                    return;
                 // The code 1028 or 1029 follows the same referId rule as the Excel export.
                 new csGeneralSettingControlOperation().PrintDev(grdSaleBuy1, viewdev, referId == 1 ? 1028 : 1029);
             }
@@ -177,6 +228,9 @@
         {
             try
             {
+                // The export also takes its rows from the grid, so the same refresh applies.
+                if (!RefreshForOutput())
+                    return;
                 new csGeneralSettingControlOperation().ExcelExport(grdSaleBuy1, referId == 1 ? "دفتر خرید تجمیعی" : "دفتر فروش تجمیعی", referId == 1 ? 1028 : 1029);
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
